The overlay window has a fixed-width curve list on the left (240 pixels) and the chart fills the rest. Long curve names get cut off in the list, and when few curves are shown the list wastes chart space. The user cannot change this split. Users should be able to drag the border between the list and the chart to resize both, within sensible limits.

Today the form places three docked controls. `panel1` is docked to the top, `dataGridView1` is docked to the left with a size of 240 by 480, and `jfChartControlDLL1` is docked to fill whatever space is left. Nothing sits between the grid and the chart, so the boundary between them is simply the grid's right edge. The user cannot move it. `Column1` is set to fill, so the name column already follows the grid's width. That width is fixed at design time, though, so names wider than roughly 240 minus the 60-pixel checkbox column are truncated.

The usual WinForms answer is a `System.Windows.Forms.Splitter` docked to the left, sitting right after the grid in docking order. A SplitContainer would also work. It would mean moving the grid and the chart into its panels and changing how they are parented, and `jfChartControlDLL1` is a third-party control whose behaviour inside a nested panel I would rather not risk. The classic Splitter leaves both existing controls exactly where they are and only adds one sibling. It resizes the control docked immediately before it, which is the grid. It needs nothing from the code-behind: no new handler, and no change to how `Form1` creates or disposes the form.

Docking order is the subtle part. WinForms docks controls from the end of the `Controls` collection backwards. With the present order (chart, grid, panel), the panel is docked first, then the grid, and then the chart fills the rest. The splitter has to be docked after the grid and before the chart, so it is added between `jfChartControlDLL1` and `dataGridView1`. Put anywhere else, it would either sit left of the grid or end up under the fill control and do nothing. It gets a width of 4, so it is easy to grab without eating much chart area.

For limits, I set `MinSize` to 120 so the grid cannot collapse below a usable width for the name column plus the 60-pixel check column. I set `MinExtra` to 300 so the chart always keeps a reasonable plotting area, leaving room for its 110-pixel `iCurveTitleWidth`. With the default client width of 900, the grid can range from 120 up to 900 − 4 − 300 = 596 pixels.

Example: at start-up the grid is still 240 wide. Today the chart then gets 900 − 240 = 660 pixels of width. After the change it gets 656, because of the 4-pixel splitter. Dragging the splitter 100 pixels to the right today does nothing. After the change the grid becomes 340 wide and the chart shrinks to 556. Dragging far to the left stops at a grid width of 120.

A test could open `Form1.OverlayForm` and check that the grid's width changes when the splitter position is set. It could also check that the chart's width never drops below 300. Existing tests that just create and dispose the form are unaffected.

@@ -25,6 +25,7 @@
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.jfChartControlDLL1 = new JFChartControlDLL.JFChartControlDLL();
+            this.splitter1 = new System.Windows.Forms.Splitter();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -110,12 +111,22 @@
             this.jfChartControlDLL1.iCurveTitleWidth = 110;
             this.jfChartControlDLL1.Name = "jfChartControlDLL1";
             // 
+            // splitter1
+            // 
+            this.splitter1.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitter1.MinExtra = 300;
+            this.splitter1.MinSize = 120;
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(4, 480);
+            this.splitter1.TabStop = false;
+            // 
             // FormNewOverlay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(900, 520);
             this.Controls.Add(this.jfChartControlDLL1);
+            this.Controls.Add(this.splitter1);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.panel1);
             this.Name = "FormNewOverlay";
@@ -138,5 +149,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
         private System.Windows.Forms.DataGridViewCheckBoxColumn Column2;
         private JFChartControlDLL.JFChartControlDLL jfChartControlDLL1;
+        private System.Windows.Forms.Splitter splitter1;
     }
 }
